The XML validation handling for the HUD is harder to follow than it should be: a simple yes/no rule is spread over an if/else, and the failure for an empty dump sits after the success path. Make both read directly, with behaviour unchanged.

Two pieces of the XML validation path carry more branching than their logic needs. `_CanPlay` returns a literal `true` in one branch and the result of `base._CanPlay(action, ctx)` in the other, which is a logical or written out as an if/else, with its explanatory comment squeezed onto the opening brace. In `_Play`, the dump check is phrased as a negated `string.IsNullOrEmpty`, so the normal work is nested inside it and the exception waits in an `else` at the bottom, some distance from the comment that talks about throwing.

For `_CanPlay` I return `action is XmlValidation || base._CanPlay(action, ctx)`. The order of the operands matters: `||` short-circuits, so the base check is still never called for an XML validation. Swapping them would give the same answer in many cases but would run the base check first, along with whatever waiting it probably does. The comment about the queue calling these validations first moves above the return, since it explains why answering yes straight away is acceptable.

For the dump I test for the bad value first and throw, then load and append at the outer level of the branch. The existing comment then sits directly above the throw it describes. I considered pulling the XML work into a helper method, but it has a single use here and that would only move the nesting elsewhere. I also leave the outer type test in `_Play` alone, because it separates two real alternatives.

With a dump of `""` or null, both forms throw `PlayerException` with "Cannot dump HUD!" and append nothing. With `"<hud/>"`, both load the document and append one `XmlResult`. A dump of a single space is not empty, so it still reaches `LoadXml` and fails there, before any append. A test should pin down those cases, and also that an `XmlValidation` gets `true` without the base check being consulted while any other action gets the base answer.

@@ -38,12 +38,8 @@
 
         protected override bool _CanPlay(UserActionBase action, UserActionContext ctx)
         {
-            if (action is XmlValidation)
-            {//We run Xml validations on the HUD if it's found, the Q guarantees to call XmlValidations first
-                return true;
-            }
-            else
-                return base._CanPlay(action, ctx);
+            //We run Xml validations on the HUD if it's found, the Q guarantees to call XmlValidations first
+            return action is XmlValidation || base._CanPlay(action, ctx);
         }
 
         protected override void _Play(ActionValidation action)
@@ -54,16 +50,12 @@
                 //Get the editing HUD's Xml and do the comparison
                 string xmlString = UiaTerm.Instance.DumpHUD((ulong)hwnd);
                 // An empty or null dump throws rather than recording an empty result.
-                if (!string.IsNullOrEmpty(xmlString))
-                {
-                    var xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(xmlString);
-                    CaseResult.Append(new XmlResult() { Node = xmlDoc });
-                }
-                else
-                {
+                if (string.IsNullOrEmpty(xmlString))
                     throw new PlayerException("Cannot dump HUD!");
-                }
+
+                var xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(xmlString);
+                CaseResult.Append(new XmlResult() { Node = xmlDoc });
             }
             else
             {
